The compensation filters for types, customers and sales teams each carry their own copy of the same work: turn a sequence of ids into a comma-separated list, trim the leftover comma, and fall back to a condition that matches nothing when the sequence is empty. The rule that an empty list means no results therefore lives in three places, and a correction to one copy can easily miss the others. Please have that behaviour defined once for all three filters. The public methods, the resulting SQL conditions and the empty-list behaviour must stay exactly as they are.

Three public methods here do the same job with different nouns. FilterFinalCompensationsWithTypes, FilterFinalCompensationsCreatedForCustomers and FilterFinalCompensationsCreatedForSalesTeams each fold their sequence into a string with Aggregate, appending a comma after every id, then compare the string with string.Empty. If it is not empty they cut the last character with Remove and write the rest into a statement in place of a named marker. If it is empty they add a filter holding " and (1 = 2) ". Only the statement, the marker and the id property differ.

The awkward part is not just the repetition. The decision that an empty list matches nothing, rather than everything, is a real rule of these filters, and it sits in the second branch of a conditional expression repeated three times. The comma handling also takes two steps that must agree: the fold leaves a trailing comma, and Remove takes it off. Anyone changing either step has to change it three times and keep the copies in line, while the comments in the later two methods refer back to the type filter's pattern and each restate part of it.

I want one private method, AddIdListFilter, that takes the statement, the marker to replace and the ids. Each public method then says only what is particular to it: which statement, which marker, which id. I make the helper generic in the id type, because the three id properties belong to three different classes and I would rather not assume that they are all declared as plain int. A generic parameter takes whatever type each Select yields, and the text form of the id is still what lands in the statement.

Inside the helper string.Join puts commas only between ids, so there is no trailing comma to remove. I considered keeping the fold and moving it as it is, but that would preserve the least readable part for no benefit. I also considered binding each id as a parameter, the way the user filter binds userId. That would change the SQL text and the parameters handed over, which is a different piece of work from removing duplication, so the ids stay written into the statement as they are today.

For types with ids 5 and 9, the present fold gives "5,9,", Remove leaves "5,9", and the statement ends up with "in (5,9)". With the helper the list holds 5 and 9, the join gives "5,9" directly, and the same text replaces the marker. For an empty sequence of customers, the fold returns "" and the method adds " and (1 = 2) ". With the helper the count is 0 and exactly that same text is added. A single id 3 gives "3," and then "3" today, and simply "3" afterwards.

I test emptiness on the number of ids, not on the joined string. The present check really asks whether the sequence had any elements, since every element contributes at least a comma. A joined string lacks that property if an id ever has an empty text form, so counting keeps the meaning precise. Calling ToList first also means that the sequence is walked once, as now, even when a caller passes a lazy query. A null sequence still fails with an ArgumentNullException, because Select rejects a null source just as Aggregate does, and a null element still fails when its id is read.

Callers need no attention. The statistics code passes its sales teams, a one-element array with a customer, and its compensation types, and the compensation draft passes a single type in an array; the signatures they use are untouched. The helper is private, so nothing new is exposed. Each call still adds exactly one filter, so combining several of them works as before. The comments about trailing commas become false and have to go, while the explanation of the empty case belongs on the helper.

A test should pin the filter text for each of the three methods with no id, one id and two ids, since those cases cover the fallback, the absence of a stray comma and the separator. It is worth checking each method separately even though the logic is shared, because the remaining risk is pairing a statement with the wrong marker: Replace would then find nothing and silently leave the marker in the SQL. Passing a lazily evaluated sequence in one case would also confirm that it is enumerated only once.

@@ -213,16 +213,9 @@
 
         public void FilterFinalCompensationsWithTypes(IEnumerable<CodelistItem> types)
         {
-            // Joins the codelist ids with trailing commas. For example, ids 5 and 9 give "5,9,",
-            // the trailing comma is removed and the SQL becomes "in (5,9)". No types give an empty
-            // string.
-            var compensationTypes = types.Aggregate("", (current, type) => (current + type.CodelistItemInternalId + ","));
-
-            // An empty list yields "and (1 = 2)", so no compensation matches rather than all.
-            AddFilter(
-                (compensationTypes != string.Empty) ? new Filter(OnlyCompensationTypeStatement.Replace("@compensationType", compensationTypes.Remove(compensationTypes.Length - 1)))
-                                                    : new Filter(@" and (1 = 2) ")
-                     );
+            // For example, types with ids 5 and 9 give "in (5,9)".
+            AddIdListFilter(OnlyCompensationTypeStatement, "@compensationType",
+                            types.Select(type => type.CodelistItemInternalId));
         }
 
         public void FilterFinalCompensationsWithStatuses(IEnumerable<CompensationStatus> statuses)
@@ -333,26 +326,14 @@
 
         public void FilterFinalCompensationsCreatedForCustomers(IEnumerable<Customer> customers)
         {
-            // Builds the id list as in the type filter. For example, customers 3 and 7 become "in
-            // (3,7)", and an empty sequence matches nothing.
-            var customerIds = customers.Aggregate("", (current, customer) => (current + customer.CustomerInternalId + ","));
-
-            AddFilter(
-                (customerIds != string.Empty) ? new Filter(OnlyCustomersStatement.Replace("@customerId", customerIds.Remove(customerIds.Length - 1)))
-                                              : new Filter(@" and (1 = 2) ")
-                     );
+            AddIdListFilter(OnlyCustomersStatement, "@customerId",
+                            customers.Select(customer => customer.CustomerInternalId));
         }
 
         public void FilterFinalCompensationsCreatedForSalesTeams(IEnumerable<SalesTeam> salesTeams)
         {
-            // Same pattern for sales teams: ids are joined, the trailing comma is dropped and the
-            // result is written in place of @stId.
-            var salesTeamIds = salesTeams.Aggregate("", (current, salesTeam) => (current + salesTeam.SalesTeamInternalId + ","));
-
-            AddFilter(
-                (salesTeamIds != string.Empty) ? new Filter(OnlySalesTeamsStatement.Replace("@stId", salesTeamIds.Remove(salesTeamIds.Length - 1)))
-                                               : new Filter(@" and (1 = 2) ")
-                     );
+            AddIdListFilter(OnlySalesTeamsStatement, "@stId",
+                            salesTeams.Select(salesTeam => salesTeam.SalesTeamInternalId));
         }
 
         public void FilterFinalCompensationsCreatedByUser(User user)
@@ -363,5 +344,22 @@
                                 )
                      );
         }
+
+        /// <summary>
+        /// Adds the statement with its placeholder replaced by the comma-separated ids. An empty
+        /// list yields "and (1 = 2)", so no compensation matches rather than all.
+        /// </summary>
+        private void AddIdListFilter<T>(string statement, string placeholder, IEnumerable<T> ids)
+        {
+            var idList = ids.ToList();
+
+            if (idList.Count == 0)
+            {
+                AddFilter(new Filter(@" and (1 = 2) "));
+                return;
+            }
+
+            AddFilter(new Filter(statement.Replace(placeholder, string.Join(",", idList))));
+        }
     }
 }
